The admin event details page can show an event that does not match its address. If someone moves to another event before the first has loaded, the late answer or late error still lands on the page. The previous event also stays up while the next one loads or fails, and the same event number under another organization is not fetched at all. The page should only ever show data or errors for the address currently open, without fetching the same event again while it is already loading, and try again after a failed load or reload. If there is no such event, including for zero or negative numbers, it should say so rather than appear blank or keep the old one.

The root of this is that LoadDetails uses the displayed view model as its record of what has been requested. It compares _eventDetailDataView.EventId with the EventId parameter, and that answers "which event arrived last", not "which event does the address ask for". The two agree while nothing is in flight and the last load succeeded. They drift apart as soon as navigation overlaps a request.

Take a concrete run. The route asks for event 5 and the request is slow. The user moves to event 7, the parameters are set again, and a second request starts because the view model does not hold 7. Event 7 answers first and is shown. Then event 5 answers, and the present code assigns it to _eventDetailDataView unconditionally, clears the error and renders. The address says 7 and the page shows 5, and nothing corrects that until the parameters are next set.

The reverse order is just as bad. With 5 loaded, the user opens 7 and goes straight back. The view model still holds 5, so no fetch happens, and then the answer for 7 overwrites it. So checking the model harder does not help: the check runs before the await, and the damage happens after it.

The failure path has its own version of the problem. The catch block builds its message from EventId, which is a parameter and may have changed during the await. If the request for 7 fails after the user has moved to 8, the page reports an error loading event 8, which may be perfectly fine. The failure also leaves the earlier view model in place, so an error about one event can sit beside the details of a different one.

Then there is the organization. The request goes through Org[OrgCode], but the comparison looks only at the event number. Moving from event 5 under one organization to event 5 under another skips the fetch altogether. OrgCode is as much part of the event's address as EventId, so both belong in the decision.

I want the component to remember its target explicitly: the organization code and event number it last set out to show. _targetEventId is nullable, so the very first call always counts as a new target, whatever number the route carries. When the target changes, StartTarget records it, swaps in an empty EventDetailViewModel and resets the page error before any waiting begins. The empty model is also the field's initial value, so the page already has to cope with it on a first visit.

For overlapping requests I use a counter. Each load takes the next _loadNumber and compares it with the field once the await is over; if they differ, a newer load has taken over and the older one leaves without touching anything. The same check sits at the top of the catch block, so a late failure raises neither a snackbar nor a page error. In the first run above, event 5 holds number 1 and event 7 number 2, so when 5 finally answers, 1 is not 2 and event 7 stays on screen.

I could compare the copied organization and event number with the current parameters instead, but that cannot separate two requests for the same event, such as a forced reload started while an ordinary load is still running. Cancelling the older request would be tidy, but DataAsync is called here without a token, and I would have to check whether it accepts one. Even with cancellation, an answer that has already arrived could still slip through, so the number check would be needed anyway. The counter needs no locking, because Blazor runs component code through its own synchronization context and the plain awaits here return to it.

Missing events need a decision of their own. Today a null result becomes an empty view model and the error flag is cleared, which leaves a page with no data and no explanation. A number of zero or below skips everything, so if event 5 was open before, it simply stays. I treat both as the same outcome: ShowEventNotFound empties the model and sets the page error to, for example, "Event [0] was not found." There is no snackbar, because nothing went wrong with the request. Whether the service answers null or throws for an unknown number is something I still have to check; a throw keeps going down the ordinary error path.

Skipping repeated loads has to survive the rewrite. With event 5 loaded, setting the same parameters again still does nothing. The new check also covers the time while event 5 is in flight, where the present code would send a second identical request because the model does not yet hold 5. _retryLoad marks the cases where the last load failed or found nothing, so those are tried again on the next parameter set. For a first load that fails or comes back null, that matches what happens now.

Forced reloads deserve care. When force is true and the target is unchanged, StartTarget does not run, so the details stay up during the reload, and if it fails they remain beside the error. That is reasonable, because they belong to the same event. One small difference follows: after a failed forced reload, the next parameter set fetches again, where the present comparison would see a matching number and leave the error standing. I think that is the better result.

The return value keeps its general meaning. A failed load returns false, and a skipped or superseded one returns true, since there is no failure to report for the address now open. A missing event returns false, which is new both for null results and for numbers of zero or below. OnParametersSetAsync ignores the value; if the page's markup calls the method, it probably does so for a forced reload, and the signature it relies on is unchanged.

The breadcrumb needs no new logic. The event name is only added when it is non-empty, and a fresh view model probably carries no name, so the trail should lose the old event's name while the next one loads. I state that beside the condition, because it now happens on every move between events. The comments about when loading occurs also need to mention the organization.

Tests should hold the service's answers back and release them out of order. The key case opens 5, then 7, completes 7 and then 5, and expects event 7 with no error. Its twin makes the late request throw and expects no snackbar. Others should cover opening 5, then 7, then 5 again; the same number under another organization; a null result; event 0 after a loaded event; and a failed forced reload that keeps the details. One more should set identical parameters during a pending load and expect a single request.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one organization event to admin users. Each time parameters are set,
- * LoadDetails fetches the event through PortalService, but only when the route's EventId differs
- * from the loaded one or a reload is forced. It maps the result to a view model and sets or clears
+ * LoadDetails fetches the event through PortalService when the route names another organization or
+ * event, when the last load brought nothing to show, or when a reload is forced. An answer for a
+ * route that was left meanwhile is dropped. It maps the result to a view model and sets or clears
  * a page error flag. After each render except the first, the breadcrumb trail is rebuilt with the
  * loaded event name. Every render then asks JavaScript to run highlightCodeBlock.
  */
@@ -39,7 +40,7 @@
     protected override async Task OnParametersSetAsync()
     {
         // Loading here rather than at initialization lets a reused component fetch again when
-        // navigation changes EventId.
+        // navigation changes OrgCode or EventId.
         await LoadDetails();
         await base.OnParametersSetAsync();
     }
@@ -79,42 +80,83 @@
     private AlsalioFormHeaderparams _headerParams = new AlsalioFormHeaderparams();
     private bool _pageError = false;
     private string _pageErrorMessage = string.Empty;
+    // The organization and event the page last set out to show, whether or not they have arrived.
+    private string? _targetOrgCode;
+    private int? _targetEventId;
+    // Number of the newest load; a load holding a lower number has been superseded.
+    private int _loadNumber;
+    // Set when the last load failed or found nothing, so the next parameter set tries again.
+    private bool _retryLoad;
     #endregion
 
     #region Component Private Methods
     private async Task<bool> LoadDetails(bool force = false)
     {
-        if (EventId > 0)
-        {
-            // Example: with event 5 loaded, a repeat EventId 5 skips the fetch, while EventId 7 or
-            // force true fetches again; a zero or negative EventId skips loading and returns true.
-            if (force || _eventDetailDataView.EventId != EventId)
+        // The route values are copied first, because the parameters can change during the await.
+        var orgCode = OrgCode;
+        var eventId = EventId;
+        var isNewTarget = eventId != _targetEventId
+            || !string.Equals(orgCode, _targetOrgCode, StringComparison.Ordinal);
+
+        // Example: with event 5 loaded or loading, a repeat EventId 5 skips the fetch, while
+        // EventId 7, another OrgCode or force true fetches again.
+        if (!force && !isNewTarget && !_retryLoad)
+        {
+            return true;
+        }
+
+        if (isNewTarget)
+        {
+            StartTarget(orgCode, eventId);
+        }
+
+        var loadNumber = ++_loadNumber;
+        _retryLoad = false;
+
+        if (eventId <= 0)
+        {
+            return ShowEventNotFound(eventId);
+        }
+
+        try
+        {
+            var eDto = await PortalService
+                .Org[orgCode]
+                .Event[eventId]
+                .DataAsync();
+
+            // A newer load has taken over, so this answer no longer belongs on the page.
+            if (loadNumber != _loadNumber)
             {
-
-                try
-                {
-                    var eDto = await PortalService
-                        .Org[OrgCode]
-                        .Event[EventId]
-                        .DataAsync();
-
-                    // A null result is replaced by an empty view model instead of leaving the
-                    // previous event shown.
-                    _eventDetailDataView = eDto?.ToEventDetailViewModel() ?? new EventDetailViewModel();
-                    ResetPageError();
-                    StateHasChanged();
-                }
-                catch (Exception ex)
-                {
-                    SnackBar.ShowSnackBarError($"{ex.Message ?? "Error loading the event."}", "mud-snackbar-location-top-center");
-                    SetPageError($"Error loading the event [{EventId}].");
-                    // The earlier view model stays untouched on failure, so previously loaded data
-                    // remains alongside the error.
-                    return false;
-                }
+                return true;
             }
-        }
-        return true;
+
+            var details = eDto?.ToEventDetailViewModel();
+            if (details == null)
+            {
+                return ShowEventNotFound(eventId);
+            }
+
+            _eventDetailDataView = details;
+            ResetPageError();
+            StateHasChanged();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A late failure says nothing about the event now open.
+            if (loadNumber != _loadNumber)
+            {
+                return true;
+            }
+
+            _retryLoad = true;
+            SnackBar.ShowSnackBarError($"{ex.Message ?? "Error loading the event."}", "mud-snackbar-location-top-center");
+            // After a failed reload of the same event, its earlier details remain alongside the
+            // error; for a new target the view model is already empty.
+            SetPageError($"Error loading the event [{eventId}].");
+            return false;
+        }
     }
 
     private void SetEventBreadCrumbs(string? eventName = null)
@@ -129,13 +171,30 @@
         ];
         if (!string.IsNullOrEmpty(eventName))
         {
-            // The event name is added as a final disabled crumb only when it is non-empty.
+            // The event name is added as a final disabled crumb only when it is non-empty, so the
+            // trail does not keep the previous event's name while another one loads.
             items.Add(new BreadcrumbItem($"{eventName}", null, disabled: true));
         }
 
         AppNotifier?.UpdateBreadcrumb(items);
         AppNotifier?.SetBreadcrumbVisibility(false);
     }
+    private void StartTarget(string? orgCode, int eventId)
+    {
+        // Details and errors of the previous target are dropped before the new load begins.
+        _targetOrgCode = orgCode;
+        _targetEventId = eventId;
+        _eventDetailDataView = new EventDetailViewModel();
+        ResetPageError();
+    }
+    private bool ShowEventNotFound(int eventId)
+    {
+        _retryLoad = true;
+        _eventDetailDataView = new EventDetailViewModel();
+        SetPageError($"Event [{eventId}] was not found.");
+        StateHasChanged();
+        return false;
+    }
     private void SetPageError(string message)
     {
         _pageError = true;
